Several places pause continuous measurement around some other operation: they read the current setting, switch it off, wait for the running measurement and write the old setting back. When two such operations overlap, the second reads "off" as the setting to go back to, so measurement restarts while it is still working and ends up switched off afterwards.

The measurement service should offer a pause that may overlap with others. Measurement returns only when the last pause ends, and a setting changed meanwhile applies from then on. Without a pause, everything behaves as today.

MeasurementEnabled is a thin pass-through today. The getter returns the sensor's MeasurementModeEnabled, and the setter hands the value to SetMeasurementMode. The comment in the getter already warns that the setter only sends the request, so the value read can lag until MeasurementModeChanged fires. The service itself holds no idea of a temporary stop; all it knows is the sensor's last reported mode.

Callers need that idea, though. SuspendMeasurementHandler and InputGroupViewModel both keep the old value of MeasurementEnabled, set it to false, await WaitForMeasurementFinished and later write the old value back. Each works alone. Neither can know about the other, because the only shared state is the sensor mode, which the first of them has already changed.

Take measurement on and two overlapping operations, A and B. Under the present lines A reads true and sends false, and the sensor reports off. B then reads false and sends false. A finishes and writes true, so the sensor measures while B is still busy. B finishes and writes false, and measurement is left off although the user had it on. With the new lines A's pause stores true in _measurementEnabledOnResume and sends false. B only joins the set of open pauses. When A ends, one pause remains and nothing is sent; when B ends, the set is empty and true goes to the sensor.

The service is the right place for this, since it is the one object both callers already share. A static helper or another handler class wrapped around the service would keep its own copy of the old value and run into the same overlap. So SuspendMeasurement does the stop and the wait together and returns an IDisposable. A using block then gives the pause back on every way out, including an exception in the middle of the caller's work.

I considered a plain counter and prefer a HashSet of the open pauses. With a counter, disposing one handle twice would take away somebody else's pause unless every handle also carried a flag. With the set, the second Dispose finds nothing to remove and does nothing. The set also makes it simple to drop all pauses at once, which matters when the sensor is replaced.

The property needs a defined meaning during a pause. If the setter kept sending, a user flipping the toggle switch would start measurement in the middle of the operation, and the end of the pause would then overwrite that choice. So while a pause is open, the setter stores the value and the getter returns the stored value. If measurement is on, a pause begins and the user turns the switch off, the present pattern sends false and later restores true, losing the choice. The new setter stores false, and the last pause to end sends false.

Returning the stored value from the getter also helps the callers that keep their own copy. If one of them starts inside a pause, it reads true rather than the temporary off, stores false, and later either stores true again or, if the pause has ended by then, sends true directly. Either way measurement ends up on. The visible consequence is that MeasurementEnabled can read true while the sensor is stopped, so IsMeasurementSuspended tells the two apart and the property's documentation says what is returned. With no open pause, both accessors reach the sensor exactly as before.

Waiting can fail, most obviously through the cancellation token. By then the stop has been sent and the pause is registered, but the caller has received no handle to release. SuspendMeasurement therefore disposes the pause itself before rethrowing, so a cancelled attempt does not leave measurement off for good. The pause is registered only after the stop request has gone through, so an exception from that request leaves no pause behind. Without an assigned sensor the call fails on reading the mode, like the other members that use the sensor, except that the exception arrives through the returned task.

AssignDevice needs care because the stored setting belongs to one particular sensor. If a different sensor arrives during a pause, the open pauses are dropped: the new sensor was never stopped, and writing the old one's setting to it would be wrong. Handles still held become harmless, since their Dispose finds nothing to remove. The previous sensor receives no further request and so stays off, which I accept because the service no longer drives it. Assigning the same sensor again keeps the pauses.

Two limits remain. The first pause takes its setting from the cached mode, so one begun right after another has ended, before the sensor confirms, may still store the temporary off; anything that reads the getter today has the same gap. The set is also not guarded by a lock. The callers are view models and a toggle adapter, so they probably all run on the UI thread, and the await resumes on the context it was called from. I state the single-thread expectation in the method's documentation instead of adding locking around sensor calls.

Tests should pin down the overlap with measurement on: one stop request, nothing sent when the first handle is disposed, and true sent when the second is. Further cases are a handle disposed twice while another is open, a value set during a pause that reaches the sensor only at the end, a cancelled wait that restores the setting, and a sensor replaced during a pause that gets no request from the old handle. The existing callers can move over separately; they still have to be checked one by one for how they hold on to the restore step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Ralrarex.Common.Devices;
@@ -16,10 +17,20 @@
 /// </summary>
 public class DeviceMeasurementService : IDeviceService {
     /// <summary>
-    /// Set only by AssignDevice; until then every member except WaitForMeasurementFinished
-    /// dereferences it and throws NullReferenceException.
+    /// Set only by AssignDevice; until then every member that uses the sensor, except
+    /// WaitForMeasurementFinished, dereferences it and throws NullReferenceException.
     /// </summary>
     private SlimSensor _slimSensor;
+
+    /// <summary>
+    /// The suspensions that have not been disposed yet.
+    /// </summary>
+    private readonly HashSet<MeasurementSuspension> _suspensions = new();
+
+    /// <summary>
+    /// The mode to send when the last suspension ends; only meaningful while suspended.
+    /// </summary>
+    private bool _measurementEnabledOnResume;
 
     /// <summary>
     ///     Raised when the measurement mode has been changed on the sensor
@@ -48,14 +59,27 @@
 
     /// <summary>
     ///     Indicates if the ST/SP toggle switch is triggered (returns the last known value via the
-    ///     <see cref="MeasurementModeChanged" /> event)
+    ///     <see cref="MeasurementModeChanged" /> event). While the measurement is suspended, this is
+    ///     the setting that applies once the last suspension has ended.
     /// </summary>
     public bool MeasurementEnabled {
-        // Reads the sensor's cached mode; the setter only sends the request, so the getter can lag
-        // until MeasurementModeChanged fires.
-        get => _slimSensor.MeasurementModeEnabled;
-        set => _slimSensor.SetMeasurementMode(value);
+        // Unless suspended, reads the sensor's cached mode; the setter only sends the request, so
+        // the getter can lag until MeasurementModeChanged fires.
+        get => IsMeasurementSuspended ? _measurementEnabledOnResume : _slimSensor.MeasurementModeEnabled;
+        set {
+            if (IsMeasurementSuspended) {
+                _measurementEnabledOnResume = value;
+            }
+            else {
+                _slimSensor.SetMeasurementMode(value);
+            }
+        }
     }
+
+    /// <summary>
+    ///     Indicates if at least one suspension from <see cref="SuspendMeasurement" /> is active
+    /// </summary>
+    public bool IsMeasurementSuspended => _suspensions.Count > 0;
 
     /// <inheritdoc />
     public void Dispose() {
@@ -66,6 +90,11 @@
         // Any other sensor type is rejected and leaves the previous assignment and
         // IsDeviceAssigned unchanged.
         if (sensor is SlimSensor slimSensor) {
+            // Open suspensions belong to the previous sensor; its setting must not reach another one.
+            if (!ReferenceEquals(_slimSensor, slimSensor)) {
+                _suspensions.Clear();
+            }
+
             _slimSensor = slimSensor;
             IsDeviceAssigned = true;
         }
@@ -95,6 +124,37 @@
     }
 
     /// <summary>
+    ///     Switches the measurement mode off and waits for the running measurement to be finished.
+    ///     Suspensions may overlap; <see cref="MeasurementEnabled" /> is applied again when the last
+    ///     one is disposed. Suspend and dispose on the same thread.
+    /// </summary>
+    public async Task<IDisposable> SuspendMeasurement(CancellationToken cancellationToken) {
+        if (!IsMeasurementSuspended) {
+            _measurementEnabledOnResume = MeasurementEnabled;
+            MeasurementEnabled = false;
+        }
+
+        var suspension = new MeasurementSuspension(this);
+        _suspensions.Add(suspension);
+        try {
+            await WaitForMeasurementFinished(cancellationToken);
+        }
+        catch {
+            // The caller never gets the suspension, so it has to be ended here.
+            suspension.Dispose();
+            throw;
+        }
+
+        return suspension;
+    }
+
+    private void EndSuspension(MeasurementSuspension suspension) {
+        if (_suspensions.Remove(suspension) && !IsMeasurementSuspended) {
+            MeasurementEnabled = _measurementEnabledOnResume;
+        }
+    }
+
+    /// <summary>
     ///     Get the builder for the service
     /// </summary>
     public static IDeviceServiceBuilder GetBuilder() {
@@ -104,4 +164,16 @@
             Title = "Measurement"
         };
     }
+
+    private sealed class MeasurementSuspension : IDisposable {
+        private readonly DeviceMeasurementService _service;
+
+        public MeasurementSuspension(DeviceMeasurementService service) {
+            _service = service;
+        }
+
+        public void Dispose() {
+            _service.EndSuspension(this);
+        }
+    }
 }
